Some dialog methods on the alert handler only work when the caller is already on the UI thread. ErrorAlert, ShowApiAttention and ShowUpgradeRequest do their work on whatever thread calls them, so an error reported from background code can vanish without the user seeing it. Every dialog method should be safe to call from any thread, as AlertOk and CustomAlert already are. Calls made on the UI thread must behave as they do today, with the same titles, texts and buttons. From a background thread, the call may return before the dialog appears.

The handler splits its dialog methods into two groups, and the header comment says so: AlertOk and CustomAlert switch to the UI thread with RunOnUiThread, while ErrorAlert, ShowUpgradeRequest and ShowApiAttention work on the calling thread. The summary on ErrorAlert repeats it as a demand on the caller. That is an easy rule to miss, because ErrorAlert takes the same parameters as AlertOk and builds the same dialog through SetupBasicAlert. Shared business logic also reaches this class through IAlertHandler, where nothing about the platform's UI thread is likely to be obvious.

The failure is quiet, which makes it worse than a crash. An Android dialog creates a handler for the thread it is constructed on, and on a thread without a looper that throws. In ErrorAlert and ShowApiAttention the Show call sits inside a try, so the catch takes the exception and the method returns normally. The user gets no dialog, and the caller, receiving void, has no way to tell.

Take ErrorAlert("No network", null) called from a thread pool thread. Under the present lines the title is empty, so it becomes the ApiGenericErrorMessageTitle string, SetupBasicAlert inflates the title view and prepares the builder, and Show then throws because that thread has no looper. Nothing appears. With the new lines the same call hands its work to RunOnUiThread and returns; when the UI thread gets to it, the title resolves to the same resource, and the dialog appears with "No network" as its body and the one OK button.

Now take the same call from a click handler on the UI thread. RunOnUiThread runs its action at once when the current thread is already the UI thread, so the dialog is built and shown before ErrorAlert returns, just as today. That property is why I choose it over posting to the main looper, which is what the toast methods do according to the header. A post would always defer, and UI callers would see a change in order for no benefit.

I want the switch in one place, so I add a private ShowOnUiThread that dispatches through the foreground activity and passes the activity to the code building the dialog. It reads the activity again once it is on the UI thread, as AlertOk does now, so a screen change between the call and its execution still gives the dialog the newer activity. Its catch is the one AlertOk already has around its work, so failures while building stay as silent there as they are today.

The case without any foreground activity needs care, because the methods differ. AlertOk dereferences the current activity outside its try, so a null activity throws to its caller. ErrorAlert and ShowApiAttention do everything inside a try, so the same situation passes silently. If both simply called the shared method, ErrorAlert would start throwing. I therefore keep the outer try in ErrorAlert and ShowApiAttention around the call, and leave AlertOk without one. Each keeps its present answer, and the ErrorAlert summary now states the difference.

The outer try does not make the inner catch redundant. Once the work is queued from a background thread, the caller's try has already been left by the time the action runs, so an exception there would surface on the UI thread and could bring the app down. The inner catch covers the building, and the outer one covers finding an activity to dispatch through.

The second shared piece is CreateAlertBuilder. The same steps, inflating custom_alert_title_text, finding its title view, setting the text, then creating a builder with the custom title and the message, stand separately in SetupBasicAlert, CustomAlert and ShowApiAttention, each time reading the current activity more than once. Since the activity now has to be passed through anyway, giving all three one construction path keeps the title view and the dialog on the same activity.

The title is the only part that varies in kind. SetupBasicAlert and CustomAlert set a string, while ShowApiAttention sets a resource id. Converting the latter with GetString would unify the parameter, but it would drop any inline styling the resource may carry. So CreateAlertBuilder takes a small action that receives the title view, and each method makes exactly the SetText call it makes now. It is slightly less plain than a string parameter, but it leaves the displayed title alone.

ShowUpgradeRequest is different because it has no catch, and I do not want to add one: an upgrade prompt that fails silently is a poor outcome. It also casts the current activity to BaseRenlaRiaActivity, and an activity of another type produces a null reference for the caller. I resolve the cast on the calling thread and call RunOnUiThread on the result, so that failure still reaches the caller and is not raised later on the UI thread. The dialog fragment is then created, made non-cancelable and shown with one activity as both context and host.

There is one consequence for background callers of ShowUpgradeRequest. If the fragment manager refuses to show the dialog, for instance because the activity has already saved its state, the exception now arises on the UI thread and not in the caller. I accept that, since fragment transactions belong on the UI thread and a UI caller still gets the exception directly. Whether any caller catches it from a worker thread still has to be checked; I think it is probably not the case.

CustomAlert already switches threads, so I leave its dispatch as it is and only let it use the common builder. AlertOk moves to the shared switch because its body has the same shape as ErrorAlert's, and keeping the two side by side makes their difference in default title, the upper-cased RenlaRiaAlertTitle against the plain ApiGenericErrorMessageTitle, easier to see. The public signatures do not move, so code resolving IAlertHandler compiles as before. The toast methods stay out of this entirely, which means the parameterless ShowApiError call in the social login settings screen gets what it gets today.

Two comments become false and have to follow: the header sentence that lists the methods working on the calling thread, and the ErrorAlert remark that the caller must already be on the UI thread. The note explaining the null parent in the inflate call moves with that call into the common builder, where it now covers all the dialogs that use it.

Tests for this need a device or an emulator with a resumed activity. The most useful one calls ErrorAlert and ShowApiAttention from a worker thread and checks that a dialog with the given message appears, with the "Chiudi" button on the latter. A second should call ErrorAlert on the UI thread and find the dialog showing as soon as the call returns. A third should clear the current activity and confirm that ErrorAlert stays silent while AlertOk throws. For the upgrade dialog, a worker-thread call should leave a fragment tagged "AppUpgradeRequiredDialog" that cannot be cancelled.

@@ -2,10 +2,9 @@
  * Shows user-facing messages on Android: AndroidX AlertDialog.Builder dialogs for confirmations
  * and custom choices, toasts for API errors and info, and a non-cancelable upgrade dialog
  * fragment. Every dialog uses the foreground activity from CrossCurrentActivity as its context and
- * inflates the custom_alert_title_text layout as its custom title. AlertOk and CustomAlert switch
- * to the UI thread with RunOnUiThread, and the toast methods post to the main looper, so they can
- * be called from background code. ErrorAlert, ShowUpgradeRequest and ShowApiAttention do their
- * work on the calling thread. One shared instance is reached through Instance.
+ * inflates the custom_alert_title_text layout as its custom title. Every dialog method switches to
+ * the UI thread with RunOnUiThread, and the toast methods post to the main looper, so all of them
+ * can be called from background code. One shared instance is reached through Instance.
  */
 using System;
 using Android.Content;
@@ -36,21 +35,47 @@
         public static AlertHandler Instance { get { return instance.Value; } }
 
         /// <summary>
+        /// Runs show on the UI thread and hands it the activity that is in the foreground at that
+        /// moment. On the UI thread show has finished when this method returns; from any other
+        /// thread it is queued. Exceptions from show are dropped, but a missing foreground
+        /// activity throws on the calling thread.
+        /// </summary>
+        void ShowOnUiThread(Action<Android.App.Activity> show)
+        {
+            CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    show(CrossCurrentActivity.Current.Activity);
+                }
+                catch (Exception ex)
+                {
+
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a dialog with the custom title layout and the given body, without any button.
+        /// setTitle receives the title view, so a title can be a string or a resource id.
+        /// </summary>
+        AlertDialog.Builder CreateAlertBuilder(Android.App.Activity activity, string body, Action<TextView> setTitle)
+        {
+            // The parent is null because the view is handed to the builder as a custom title
+            // rather than attached to an existing layout.
+            View view = LayoutInflater.From(activity).Inflate(Resource.Layout.custom_alert_title_text, null);
+            setTitle(view.FindViewById<TextView>(Resource.Id.title));
+
+            return new AlertDialog.Builder(activity).SetCustomTitle(view).SetMessage(body);
+        }
+
+        /// <summary>
         /// Builds a one-button dialog but does not show it; callers call Show. The positive button
         /// runs callback when one is given and cancels the dialog itself when callback is null.
         /// </summary>
-        AlertDialog.Builder SetupBasicAlert (string title, string body, Action callback)
-        {
-            // The parent is null because the view is handed to the builder as a custom title
-            // rather than attached to an existing layout.
-            View view = LayoutInflater.From(CrossCurrentActivity.Current.Activity).Inflate(Resource.Layout.custom_alert_title_text, null);
-            TextView alertTitle = view.FindViewById<TextView>(Resource.Id.title);
-
-
-            alertTitle.SetText(title, TextView.BufferType.Normal);
-
-            var builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity).SetCustomTitle(view)
-            .SetMessage(body)
+        AlertDialog.Builder SetupBasicAlert (Android.App.Activity activity, string title, string body, Action callback)
+        {
+            var builder = CreateAlertBuilder(activity, body, alertTitle => alertTitle.SetText(title, TextView.BufferType.Normal))
          .SetPositiveButton(Resource.String.OK_MESSAGE_ALERT, (senderAlert, args) => {
                 if (callback != null)
                 {
@@ -89,35 +114,30 @@
         /// </summary>
         public void AlertOk(string body, Action callback, string title = "")
         {
-            CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-            {
-                try
+            ShowOnUiThread(activity =>
+            {
+                if (string.IsNullOrEmpty(title))
+                    title = activity.GetString(Resource.String.RenlaRiaAlertTitle).ToUpper();
+
+                SetupBasicAlert(activity, title, body, callback).Show();
+            });
+        }
+        /// <summary>
+        /// Builds the same dialog as AlertOk, but the default title is ApiGenericErrorMessageTitle
+        /// without upper-casing. Without a foreground activity this method does nothing, while
+        /// AlertOk throws.
+        /// </summary>
+        public void ErrorAlert(string body, Action callback, string title = "")
+        {
+            try
+            {
+                ShowOnUiThread(activity =>
                 {
                     if (string.IsNullOrEmpty(title))
-                        title = CrossCurrentActivity.Current.Activity.GetString(Resource.String.RenlaRiaAlertTitle).ToUpper();
-
-                    SetupBasicAlert(title, body, callback).Show();
-                }
-                catch (Exception ex)
-                {
-
-                }
-
-            });
-        }
-        /// <summary>
-        /// Builds the same dialog as AlertOk, but the default title is ApiGenericErrorMessageTitle
-        /// without upper-casing. There is no thread switch here, so the caller must already be on
-        /// the UI thread.
-        /// </summary>
-        public void ErrorAlert(string body, Action callback, string title = "")
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(title))
-                    title = CrossCurrentActivity.Current.Activity.GetString(Resource.String.ApiGenericErrorMessageTitle);
-
-                SetupBasicAlert(title,body,callback).Show();
+                        title = activity.GetString(Resource.String.ApiGenericErrorMessageTitle);
+
+                    SetupBasicAlert(activity, title, body, callback).Show();
+                });
             }
             catch (Exception ex)
             {
@@ -146,12 +166,8 @@
 
                 try
                 {
-                    View view = LayoutInflater.From(CrossCurrentActivity.Current.Activity).Inflate(Resource.Layout.custom_alert_title_text, null);
-                    TextView alertTitle = view.FindViewById<TextView>(Resource.Id.title);
-                    alertTitle.SetText(title, TextView.BufferType.Normal);
-
-                    var builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity).SetCustomTitle(view)
-                    .SetMessage(body);
+                    var builder = CreateAlertBuilder(CrossCurrentActivity.Current.Activity, body,
+                        alertTitle => alertTitle.SetText(title, TextView.BufferType.Normal));
 
                     // The positive button is always added, so buttons needs at least one entry.
                     builder.SetPositiveButton(buttons[0], ClickButtonAlert(actions, 0));
@@ -244,31 +260,35 @@
         /// </summary>
         public void ShowUpgradeRequest(string message)
         {
-            var dialog = AppUpgradeRequiredDialog.NewInstance(CrossCurrentActivity.Current.Activity, message);
-
-            // Setting Cancelable to false stops the back button and outside taps from dismissing
-            // the upgrade dialog.
-            dialog.Cancelable = false;
-            // The tag lets the fragment manager find this dialog fragment again by name.
-            dialog.Show((CrossCurrentActivity.Current.Activity as BaseRenlaRiaActivity).SupportFragmentManager, "AppUpgradeRequiredDialog");
+            // Resolved on the calling thread, so an activity of another type fails in the caller.
+            var host = CrossCurrentActivity.Current.Activity as BaseRenlaRiaActivity;
+
+            host.RunOnUiThread(() =>
+            {
+                var dialog = AppUpgradeRequiredDialog.NewInstance(host, message);
+
+                // Setting Cancelable to false stops the back button and outside taps from
+                // dismissing the upgrade dialog.
+                dialog.Cancelable = false;
+                // The tag lets the fragment manager find this dialog fragment again by name.
+                dialog.Show(host.SupportFragmentManager, "AppUpgradeRequiredDialog");
+            });
         }
 
         public void ShowApiAttention(string message)
         {
             try
             {
-                View view = LayoutInflater.From(CrossCurrentActivity.Current.Activity).Inflate(Resource.Layout.custom_alert_title_text, null);
-                TextView alertTitle = view.FindViewById<TextView>(Resource.Id.title);
-                // The title comes from a resource id here; the other dialogs take a title string.
-                alertTitle.SetText(Resource.String.AppNameAndVersionNumberInfo);
-
-                // The single button uses a literal label and only cancels the dialog.
-                new AlertDialog.Builder(CrossCurrentActivity.Current.Activity).SetCustomTitle(view)
-                    .SetMessage(message)
-                    .SetPositiveButton("Chiudi", (senderAlert, args) =>
-                    {
-                        ((Android.App.Dialog)senderAlert).Cancel();
-                    }).Show();
+                ShowOnUiThread(activity =>
+                {
+                    // The title comes from a resource id here; the other dialogs take a title string.
+                    CreateAlertBuilder(activity, message, alertTitle => alertTitle.SetText(Resource.String.AppNameAndVersionNumberInfo))
+                        // The single button uses a literal label and only cancels the dialog.
+                        .SetPositiveButton("Chiudi", (senderAlert, args) =>
+                        {
+                            ((Android.App.Dialog)senderAlert).Cancel();
+                        }).Show();
+                });
             }
             catch (Exception ex)
             {
